A GanttChartHeader can only be configured after a view has been attached to it. Before that, reading or assigning the scale type, hour width, date-format delegates or nonworking-time flags fails with a NullReferenceException, and an assigned Schedule is silently dropped. Setup code therefore depends on an order that nothing in the API announces.

Settings made beforehand should be remembered, readable, and take effect on the view once it is attached; anything unassigned should read as its documented default and leave the view alone. ScaleTypeChanged should wait for the view. Hit tests still need a view, and attached headers behave as now.

The header is a front for the view's settings. ScaleType, HourScale, the two date-format delegates and the two nonworking-time flags all go straight to InternalGanttChartView, in the getter and again in the comparison in each setter. Until something assigns that property the field behind it is null, so the first touch of any of the six throws a NullReferenceException.

Schedule behaves differently and, I think, worse. Its getter returns null with no view, and its setter skips the assignment altogether. Code that assigns a schedule too early sees no exception and no schedule, and a later read gives null as though nothing had been asked for. The other six at least fail loudly.

The cause is the same in both cases: the header has nowhere to put a value before there is a view. Checking for null in the six setters would turn the exceptions into the silent loss that Schedule already shows. What is missing is somewhere to hold the value, and a moment at which it moves to the view. That moment already exists, because the InternalGanttChartView setter is the single way to attach one.

I hold each setting in a small private generic class, DeferredSetting, which knows its default, the assigned value, and whether an assignment happened. A bare nullable would do for the enum, the float and the flags, but not for the delegates, where null is a legitimate thing to assign. Keeping an explicit assigned marker lets one type serve all six. The defaults are Weeks, 3f, null, null, false and true, matching the DefaultValue attributes.

The marker also matters when the assigned value equals the default. Suppose ScaleType.Weeks is assigned to a header with no view, and the view that arrives is in Hours. If I compared with the default and skipped the equal value, the view would stay in Hours against an explicit request. So without a view every assignment is recorded, equal or not, and the comparison with the real current value happens at attachment.

Take HourScale with 25 as an example. Today, with no view, the value is clamped to 20 and then the comparison reads HourScale through a null view and throws. With the new lines 20 is recorded and the getter returns 20. Attaching a view whose width is 3 then writes 20 to it. The clamp stays ahead of the branch, so the value read beforehand is the value the view receives.

For ShowNonworkingDays, assigning false early throws today. Afterwards it reads back as false, and a view that has it true is switched to false on attachment. A header on which nothing was assigned reads true before attachment, but that is only a reported default: it is never pushed, so a view set to false keeps false.

The hand-over replays the assignments through the public properties, once the view field is set. I considered writing directly to the view, but that would repeat the comparison, the event and the repaint that the setters already contain. Replaying means a value equal to the view's own causes nothing and a different one behaves like an ordinary assignment. The cost is that these properties are virtual, so a derived override sees an early assignment twice, once when made and once at attachment. An override that transforms its value would transform it twice; I accept that, since early assignment through the base properties does not work at all today.

ScaleTypeChanged needs a decision. Raising it when a value is merely remembered would announce a scale that no view displays, and then either repeat the announcement at attachment or miss it. I raise it only when the attached view really changes. The getter can therefore report a new scale before the event comes, and I say so in the event's comment.

Order within the hand-over follows from that. The schedule, delegates and flags go first, then the hour width, and the scale type last. With Hours and a width of 8 remembered for a view in Weeks at width 3, the width is written while the view is still in Weeks, so no event comes from it. The switch to Hours then raises ScaleTypeChanged once, with the width already in place. The reverse order would raise it twice, the first time with the old width. This assumes the view's ScaleType setter does not reset the hour width or the delegates, which is probably so but should be checked there.

Schedule gets a plain field instead of the generic holder, because null has to mean something else for it. Assigning null early is harmless today, and a view that already has a schedule keeps it. If a remembered null were handed over, that same code would start clearing the view's schedule. So an early null only forgets a schedule assigned earlier, while a non-null one is now kept, readable and handed over.

Each holder empties itself before it passes its value on. Attaching a second view later does not push the settings meant for the first, and a ScaleTypeChanged handler that touches the header does not find the same scale type still waiting. Attaching null hands nothing over: the header goes back to reporting defaults and collects new assignments for the next view.

GanttChartView holds a header in a field and exposes it through a public virtual property, so attachment probably happens during the view's own setup. When nothing was assigned early, the setter does what it does today: it stores the reference, writes nothing to the view and raises nothing. HitTest keeps its requirement, since only a view can say what lies under a point and I have no honest answer to give without one. The comments describing the old restriction have to change too.

Tests should pin down the defaults read from a bare header, an HourScale of 25 reading as 20 and reaching the view as 20, and an explicit Weeks overriding a view in Hours. They should also check that an untouched header leaves a view's settings alone, that an early null Schedule keeps the view's schedule, that Hours plus a new width raises ScaleTypeChanged once for a view in Weeks, and that a second view receives nothing left over from the first.

@@ -1,10 +1,11 @@
 /*
- * A Gantt chart header panel that keeps none of its own display settings: scale type, hour width,
- * date-format delegates and the nonworking-time flags are read from and written to an attached
- * GanttChartView. That view must be set through InternalGanttChartView before these properties are
- * used, since they reach it without a null check. Each setter writes only when the value really
- * changes, then invalidates the header so it repaints. Header painting done by the view is passed
- * on to PostPaint subscribers, and hit tests are answered by the view.
+ * A Gantt chart header panel whose display settings belong to an attached GanttChartView: scale
+ * type, hour width, date-format delegates and the nonworking-time flags are read from and written
+ * to that view. Each setter writes only when the value really changes, then invalidates the header
+ * so it repaints. While no view is attached, assigned settings are remembered, and they are handed
+ * over when InternalGanttChartView is set; settings never assigned read as their defaults and
+ * leave the view as it is. Header painting done by the view is passed on to PostPaint subscribers,
+ * and hit tests are answered by the view, so HitTest does need one.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,67 @@
         /// assigned.
         /// </summary>
         private GanttChartView ganttChartView;
+        /// <summary>
+        /// Schedule assigned while no view is attached; null when there is none to hand over.
+        /// </summary>
+        private Schedule deferredSchedule;
+        // Settings assigned while no view is attached. The defaults match the DefaultValue
+        // attributes of the properties.
+        private readonly DeferredSetting<ScaleType> deferredScaleType =
+            new DeferredSetting<ScaleType>(ScaleType.Weeks);
+        private readonly DeferredSetting<float> deferredHourScale =
+            new DeferredSetting<float>(3f);
+        private readonly DeferredSetting<DateTimeFormatDelegate> deferredMajorScaleFormat =
+            new DeferredSetting<DateTimeFormatDelegate>(null);
+        private readonly DeferredSetting<DateTimeFormatDelegate> deferredMinorScaleFormat =
+            new DeferredSetting<DateTimeFormatDelegate>(null);
+        private readonly DeferredSetting<bool> deferredShowNonworkingDaytime =
+            new DeferredSetting<bool>(false);
+        private readonly DeferredSetting<bool> deferredShowNonworkingDays =
+            new DeferredSetting<bool>(true);
+
+        /// <summary>
+        /// Remembers one display setting until a view is attached that can take it.
+        /// </summary>
+        private sealed class DeferredSetting<T>
+        {
+            private readonly T defaultValue;
+            private T assignedValue;
+            private bool isAssigned;
+
+            public DeferredSetting(T defaultValue)
+            {
+                this.defaultValue = defaultValue;
+            }
+
+            public T Value => this.isAssigned ? this.assignedValue : this.defaultValue;
+
+            /// <summary>
+            /// Records the value even when it equals the default, because the view that is
+            /// attached later may hold a different one.
+            /// </summary>
+            public void Assign(T value)
+            {
+                this.assignedValue = value;
+                this.isAssigned = true;
+            }
+
+            /// <summary>
+            /// Passes an assigned value on once and forgets it; does nothing when none was
+            /// assigned.
+            /// </summary>
+            public void HandOver(Action<T> apply)
+            {
+                if (this.isAssigned)
+                {
+                    T value = this.assignedValue;
+                    this.assignedValue = default(T);
+                    this.isAssigned = false;
+                    apply(value);
+                }
+            }
+        }
+
         public GanttChartHeader()
         {
             this.InitializeComponent();
@@ -43,7 +105,8 @@
         public GanttChartView GanttChartView => this.ganttChartView;
 
         /// <summary>
-        /// Occurs when the scale type, or in Hours mode the hour width, changes.
+        /// Occurs when the scale type, or in Hours mode the hour width, changes in the attached
+        /// view. Values assigned before a view is attached raise it only once they reach the view.
         /// </summary>
         [Category("Property Changed")]
         public event EventHandler ScaleTypeChanged;
@@ -59,11 +122,18 @@
 
         /// <summary>
         /// The only way to attach the view, because the public GanttChartView property has no
-        /// setter.
+        /// setter. Settings assigned before this point are handed over to the new view.
         /// </summary>
         internal GanttChartView InternalGanttChartView
         {
-            set => this.ganttChartView = value;
+            set
+            {
+                this.ganttChartView = value;
+                if (value != null)
+                {
+                    this.HandOverDeferredSettings();
+                }
+            }
             get => this.ganttChartView;
         }
 
@@ -72,15 +142,19 @@
         {
             get
             {
-                // With no view attached, the getter returns null and the setter does nothing, so
-                // Schedule is the one property here that is usable before attachment.
-                return ((this.ganttChartView == null) ? null : this.ganttChartView.Schedule);
+                return ((this.ganttChartView == null) ? this.deferredSchedule : this.ganttChartView.Schedule);
             }
             set
             {
                 if (this.ganttChartView != null)
                 {
                     this.GanttChartView.Schedule = value;
+                }
+                else
+                {
+                    // A null here only forgets an earlier schedule; it is never handed over, so a
+                    // view that already has a schedule keeps it.
+                    this.deferredSchedule = value;
                 }
             }
         }
@@ -92,11 +166,17 @@
         ]
         public virtual ScaleType ScaleType
         {
-            get => this.InternalGanttChartView.ScaleType;
-            set
-            {
+            get => (this.ganttChartView == null)
+                ? this.deferredScaleType.Value
+                : this.ganttChartView.ScaleType;
+            set
+            {
+                if (this.ganttChartView == null)
+                {
+                    this.deferredScaleType.Assign(value);
+                }
                 // Assigning the current value again raises no event and causes no repaint.
-                if (this.InternalGanttChartView.ScaleType != value)
+                else if (this.InternalGanttChartView.ScaleType != value)
                 {
                     this.InternalGanttChartView.ScaleType = value;
                     this.OnScaleTypeChanged(EventArgs.Empty);
@@ -112,11 +192,14 @@
         ]
         public virtual float HourScale
         {
-            get => this.InternalGanttChartView.HourScale;
+            get => (this.ganttChartView == null)
+                ? this.deferredHourScale.Value
+                : this.ganttChartView.HourScale;
             set
             {
                 // The width is clamped to the range 2 to 20 pixels: 25 is stored as 20 and 1.5 as
-                // 2. If the clamped value equals the current width, nothing further happens.
+                // 2. If the clamped value equals the attached view's width, nothing further
+                // happens.
                 if (value < 2f)
                 {
                     value = 2f;
@@ -125,7 +208,11 @@
                 {
                     value = 20f;
                 }
-                if (value != this.InternalGanttChartView.HourScale)
+                if (this.ganttChartView == null)
+                {
+                    this.deferredHourScale.Assign(value);
+                }
+                else if (value != this.InternalGanttChartView.HourScale)
                 {
                     this.InternalGanttChartView.HourScale = value;
                     // A new hour width only changes the visible scale in Hours mode, so listeners
@@ -147,15 +234,21 @@
         {
             set
             {
+                if (this.ganttChartView == null)
+                {
+                    this.deferredMajorScaleFormat.Assign(value);
+                }
                 // Assigning an equal delegate leaves the header untouched; any other value,
                 // including null, is stored and triggers a repaint.
-                if (this.InternalGanttChartView.MajorScaleDateFormatDelegate != value)
+                else if (this.InternalGanttChartView.MajorScaleDateFormatDelegate != value)
                 {
                     this.InternalGanttChartView.MajorScaleDateFormatDelegate = value;
                     this.Invalidate();
                 }
             }
-            get => this.InternalGanttChartView.MajorScaleDateFormatDelegate;
+            get => (this.ganttChartView == null)
+                ? this.deferredMajorScaleFormat.Value
+                : this.ganttChartView.MajorScaleDateFormatDelegate;
         }
 
         [
@@ -164,10 +257,16 @@
         ]
         public virtual DateTimeFormatDelegate MinorScaleDateFormatDelegate
         {
-            get => this.InternalGanttChartView.MinorScaleDateFormatDelegate;
-            set
-            {
-                if (this.InternalGanttChartView.MinorScaleDateFormatDelegate != value)
+            get => (this.ganttChartView == null)
+                ? this.deferredMinorScaleFormat.Value
+                : this.ganttChartView.MinorScaleDateFormatDelegate;
+            set
+            {
+                if (this.ganttChartView == null)
+                {
+                    this.deferredMinorScaleFormat.Assign(value);
+                }
+                else if (this.InternalGanttChartView.MinorScaleDateFormatDelegate != value)
                 {
                     this.InternalGanttChartView.MinorScaleDateFormatDelegate = value;
                     this.Invalidate();
@@ -184,11 +283,17 @@
         {
             get
             {
-                return this.InternalGanttChartView.ShowNonworkingDaytime;
-            }
-            set
-            {
-                if (this.InternalGanttChartView.ShowNonworkingDaytime != value)
+                return (this.ganttChartView == null)
+                    ? this.deferredShowNonworkingDaytime.Value
+                    : this.ganttChartView.ShowNonworkingDaytime;
+            }
+            set
+            {
+                if (this.ganttChartView == null)
+                {
+                    this.deferredShowNonworkingDaytime.Assign(value);
+                }
+                else if (this.InternalGanttChartView.ShowNonworkingDaytime != value)
                 {
                     this.InternalGanttChartView.ShowNonworkingDaytime = value;
                     this.Invalidate();
@@ -203,10 +308,16 @@
         ]
         public virtual bool ShowNonworkingDays
         {
-            get => this.InternalGanttChartView.ShowNonworkingDays;
-            set
-            {
-                if (this.InternalGanttChartView.ShowNonworkingDays != value)
+            get => (this.ganttChartView == null)
+                ? this.deferredShowNonworkingDays.Value
+                : this.ganttChartView.ShowNonworkingDays;
+            set
+            {
+                if (this.ganttChartView == null)
+                {
+                    this.deferredShowNonworkingDays.Assign(value);
+                }
+                else if (this.InternalGanttChartView.ShowNonworkingDays != value)
                 {
                     this.InternalGanttChartView.ShowNonworkingDays = value;
                     this.Invalidate();
@@ -244,6 +355,28 @@
         private void GanttChartView_GanttChartHeaderPaint(object sender, PaintEventArgs e)
         {
             this.OnPostPaint(e.Graphics, e.ClipRectangle);
+        }
+
+        /// <summary>
+        /// Repeats the assignments made before the view was attached, now that the property
+        /// setters reach it. Settings that were never assigned are left as the view has them.
+        /// </summary>
+        private void HandOverDeferredSettings()
+        {
+            Schedule schedule = this.deferredSchedule;
+            this.deferredSchedule = null;
+            if (schedule != null)
+            {
+                this.Schedule = schedule;
+            }
+            this.deferredMajorScaleFormat.HandOver(value => this.MajorScaleDateFormatDelegate = value);
+            this.deferredMinorScaleFormat.HandOver(value => this.MinorScaleDateFormatDelegate = value);
+            this.deferredShowNonworkingDaytime.HandOver(value => this.ShowNonworkingDaytime = value);
+            this.deferredShowNonworkingDays.HandOver(value => this.ShowNonworkingDays = value);
+            // The scale type goes last, so that a switch to Hours raises ScaleTypeChanged once,
+            // with the hour width already in place.
+            this.deferredHourScale.HandOver(value => this.HourScale = value);
+            this.deferredScaleType.HandOver(value => this.ScaleType = value);
         }
 
         /// <summary>
